The scrolling background gives no sign of what it is doing, so cross-fade glitches are hard to track down. Three cases pass in silence. A colour value that matches none of the four colours leaves the backdrop unchanged. A fade to the colour already showing runs but changes nothing on screen. A new fade that starts before the last one ends makes the old colour vanish at once. None of these can be told apart from a working fade. In development builds the background should report these cases, along with its starting state and when each fade ends.

The background is a pair of tiled sprites. `background` carries the current colour and `fadeOverlay` sits above it. `FadeToColor` copies the current texture onto the overlay, sets its alpha to 1.0, makes it visible and then switches the backdrop's texture by colour. `Tick` moves both sprites, wraps their position, and takes `fadeSpeed * dt` off the overlay's alpha until it reaches zero. Nothing in this path writes anything out. When a fade looks wrong on screen, nothing shows which of several quite different situations caused it.

The switch in `FadeToColor` has no default branch. An int that matches none of the four `BackgroundColors` constants still puts the overlay up at full opacity with the current texture, and then leaves the backdrop alone. The player sees nothing happen, and the caller has no idea its value was ignored. The game passes a computed `newColor` into this method, so a bad value is quite possible. It deserves a message that names the value and the colour the backdrop stays on.

The second quiet case is a fade to the colour already showing. The backdrop starts on orange, so `FadeToColor` with the orange constant copies orange onto the overlay and then sets orange underneath. The fade runs for about half a second with nothing to see. The outcome matches a real fade that failed to render, so it should say plainly that both textures are the same. The third case is an interrupted fade. Suppose the overlay is at alpha 0.4 and a new call comes in. The overlay then takes the backdrop's texture, which is the colour the previous fade was heading to, at alpha 1.0. The remaining 40% of the older colour disappears in one frame. That pop is the most likely fade complaint. Logging the alpha at which the interruption happened makes it easy to spot.

I want the output to cost nothing in release builds. The file already imports `System`, so `Console.WriteLine` is available. I put it inside one private helper marked with `System.Diagnostics.Conditional("DEBUG")`. Calls to a conditional method are dropped by the compiler along with their arguments, so the `string.Format` calls cost nothing outside debug builds. I considered a public switch so callers could turn logging on. That adds a member other code would start to rely on, and the game calls only the constructor, `Tick` and `FadeToColor` today. A private, build-gated helper keeps the public surface as it is. Every message starts with "[Background]" so it can be told apart from other output.

The messages should name colours, not texture objects. The class holds one `TextureInfo` per colour, and the sprites only ever get one of those four references. A small private lookup that compares references against `bgBlue`, `bgGreen`, `bgOrange` and `bgPurple` gives a readable name. It returns "unknown" only if something outside the four ever ends up on a sprite. That is also worth seeing.

For the end of a fade I add a `fadeElapsed` field. `FadeToColor` resets it and `Tick` adds `dt` to it while the overlay is visible. When alpha reaches zero, the message gives the time the fade took and the expected `1 / fadeSpeed`. With `fadeSpeed` at 2.0 and `dt` of 1/60, alpha falls by about 0.033 per tick. It reaches zero after about 30 ticks, so the message should report about 0.500s against 0.500s expected. Float rounding may add one more tick. A much larger measured time would point to a stalled scheduler handing `Tick` one very large `dt`. To print that line, the single-statement `if` around `fadeOverlay.Visible = false` needs braces. The assignment itself does not change.

`Tick` also gets a guard message for a negative `dt`. A negative step moves the scroll backwards and raises the overlay's alpha, so a fade could never finish. The method still runs as before; it only reports the value. The constructor reports the starting colour, the signed scroll speeds and the texture size. `RandomizeHorizontalDirection` reports the direction it chose, so an odd drift can be traced back to the draw. The constructor calls it before the sprites exist. Its message uses only `horizontalDirection`, so no texture lookup runs too early.

Behaviour has to stay exactly the same. The new default branch only logs and then breaks. The backdrop keeps its texture, as it does today when nothing matches. The overlay is still copied, set to alpha 1.0 and shown before the switch, in the same order, so the existing comment about that order stays true. The check for an interrupted fade reads `fadeOverlay.Visible` and the alpha before they are overwritten. The summary after the switch only compares the two textures. No position, alpha, visibility or texture assignment changes, and neither does the order of any of them.

Take the unmatched case at the start. The overlay and the backdrop both hold orange. The new code prints that the color was unknown and the background stays Orange, and then that both sprites share Orange, so the fade shows no change. After a normal call for blue from orange, it prints "Fading from Orange to Blue", and about half a second later the finish line with the measured time. A test on a debug build should pin down four things: the unknown-colour message and the unchanged texture, the same-colour message, the interruption message carrying the alpha at the moment of the call, and the finish message firing exactly once per completed fade. A release build should produce no output and show the same fades as before.

@@ -34,6 +34,11 @@
 		float fadeSpeed;
 
 		/// <summary>
+		/// Seconds since the last FadeToColor, counted while the overlay is visible; only reported in diagnostics.
+		/// </summary>
+		float fadeElapsed;
+
+		/// <summary>
 		/// Starts on the title's orange, scrolling up and to a random side.
 		/// </summary>
 		public Background()
@@ -56,6 +61,11 @@
 			AddChild(background);
 			// Added after the backdrop so the overlay is stacked above it.
 			AddChild(fadeOverlay);
+
+			Vector2 size = background.TextureInfo.TextureSizef;
+			Log(string.Format("Created on {0}, scrolling ({1}, {2}) px/s, texture size {3}x{4}",
+				TextureName(background.TextureInfo), horizontalDirection * horizontalScrollSpeed,
+				verticalDirection * verticalScrollSpeed, size.X, size.Y));
 		}
 
 		/// <summary>
@@ -63,6 +73,8 @@
 		/// </summary>
 		public void Tick(float dt)
 		{
+			if (dt < 0)
+				Log(string.Format("Tick received negative dt {0}; scroll runs backwards and the fade cannot finish", dt));
 			Vector2 size = background.TextureInfo.TextureSizef;
 			Vector2 position = background.Position + new Vector2(horizontalDirection * horizontalScrollSpeed, verticalDirection * verticalScrollSpeed) * dt;
 			// The % wraps each axis to within one texture length, keeping the sign of the left
@@ -72,9 +84,15 @@
 
 			if (fadeOverlay.Visible)
 			{
+				fadeElapsed += dt;
 				fadeOverlay.Color.W -= fadeSpeed * dt;
 				if (fadeOverlay.Color.W <= 0)
+				{
 					fadeOverlay.Visible = false;
+					Log(string.Format("Fade from {0} to {1} finished after {2:0.000}s (expected {3:0.000}s)",
+						TextureName(fadeOverlay.TextureInfo), TextureName(background.TextureInfo),
+						fadeElapsed, 1.0f / fadeSpeed));
+				}
 			}
 		}
 
@@ -83,9 +101,14 @@
 		/// </summary>
 		public void FadeToColor(int color)
 		{
+			if (fadeOverlay.Visible)
+				Log(string.Format("FadeToColor({0}) interrupts the fade to {1} at alpha {2:0.00}; the older colour vanishes at once",
+					color, TextureName(background.TextureInfo), fadeOverlay.Color.W));
+
 			// Copied before the switch below; in the other order the overlay would hold the new
 			// colour and the fade would show no change.
 			fadeOverlay.TextureInfo = background.TextureInfo;
+			fadeElapsed = 0.0f;
 			fadeOverlay.Color.W = 1.0f;
 			fadeOverlay.Visible = true;
 
@@ -103,7 +126,16 @@
 				case BackgroundColors.Purple:
 					background.TextureInfo = bgPurple;
 					break;
+				default:
+					Log(string.Format("FadeToColor received unknown color {0}; background stays {1}",
+						color, TextureName(background.TextureInfo)));
+					break;
 			}
+
+			if (fadeOverlay.TextureInfo == background.TextureInfo)
+				Log(string.Format("Overlay and background share {0}, so the fade shows no change", TextureName(background.TextureInfo)));
+			else
+				Log(string.Format("Fading from {0} to {1}", TextureName(fadeOverlay.TextureInfo), TextureName(background.TextureInfo)));
 		}
 
 		public void RandomizeHorizontalDirection()
@@ -113,6 +145,32 @@
 			horizontalDirection = Game.Instance.Random.Next(0, 2);
 			if (horizontalDirection == 0)
 				horizontalDirection = -1;
+			Log(string.Format("Horizontal direction set to {0}", horizontalDirection));
+		}
+
+		/// <summary>
+		/// Names one of the four background textures for diagnostics.
+		/// </summary>
+		string TextureName(TextureInfo texture)
+		{
+			if (texture == bgBlue)
+				return "Blue";
+			if (texture == bgGreen)
+				return "Green";
+			if (texture == bgOrange)
+				return "Orange";
+			if (texture == bgPurple)
+				return "Purple";
+			return "unknown";
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line in debug builds; calls and their arguments are compiled out otherwise.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void Log(string message)
+		{
+			Console.WriteLine("[Background] " + message);
 		}
 	}
 }
